Once the columns are drawn, nothing can tell which data point a given spot on the chart belongs to. A chart that wants a tooltip or a selection on a column has to work out the column positions a second time, and that copy can drift from what is on screen. Let callers ask the column visual which point's column lies at, or within a chosen distance of, a position, answered as the point's place in the series, or -1 when there is none. The answer must match the last completed drawing. The drawing itself must look exactly as it does today.

DoPlot already works out everything a pointer lookup needs and then drops it. In the wide branch it builds p1 and p2, wraps them in a Rect and hands that straight to DrawRectangle. In the thin branch it gets the two ends from ChartHelpers.FixStraightLinePoints and passes them to DrawLine. Neither the rectangle nor the line ends survive the loop. The only trace of the work is drawCount, which goes up once per drawn column and is a local, so it vanishes when the method returns.

A chart that wants to know which column is under the mouse therefore has to repeat the placement, including the pixel adjustments from ChartHelpers. WPF hit testing does not close the gap, because the whole series is a single DrawingVisual: it can say that this visual was hit, not which of its columns. So the visual should remember what it drew and answer the question itself.

I want the answer to be an index into series_data.points. The caller supplies that series through columnParameter, so an index leads it back to the date, the values and anything else on the point. It also spares this class from exposing a new public type. The private record then needs two things per column: the point's index and the rectangle it covers, both fixed at construction. A small struct does that.

The index has to count points, not columns. The comment at the top of the loop says a date with no slot on the x axis makes the point get skipped, so a counter at the bottom, where drawCount sits, lags behind as soon as one point is left out. With five points of which only the second has no slot, drawCount is still 1 when the third point is reached, while that point's index is 2. I start a pointIndex at -1 and raise it as the first statement of the loop body, so a skipped point still uses up its number. drawCount then has no job left, and I let it go.

The recorded geometry must be the drawn geometry. In the wide branch I keep the Rect in a local, draw with it and store the same value, so the two cannot differ. In the thin branch I build the rectangle from pts[0] and pts[1], the adjusted ends, rather than from p1 and p2. A vertical line gives a rectangle with no width, and I do not add the pen's thickness to it. That is why the distance is a required argument and not an optional one defaulting to zero: a zero default would make one-pixel columns almost impossible to hit, and the caller knows best how forgiving its pointer should be.

Timing matters as well. The comment at the start of DoPlot says that an early return leaves the previous drawing on screen, and the closing comment says that Close is what commits the new one. If I cleared a shared list up front, an exception halfway through would leave old columns on screen and a partial list behind them. So I fill a fresh local list and assign it to the field only after dc.Close(). Until then, and also after the early return, the lookup keeps describing the columns that are really shown. Before the first drawing the field holds an empty list, so the answer is -1.

For the lookup, the obvious approach is to inflate each rectangle by the tolerance and take the first that contains the position. That goes wrong when columns stand close together. Take one column spanning x from 28 to 34 and the next from 36 to 42, with a tolerance of 4 and the pointer at x 33, inside the first. Both inflated rectangles contain the pointer, so the winner would depend on search order. I measure the distance to each rectangle instead and keep the smallest. Here the distances are 0 and 3, and the first column wins.

The distance is the larger of the horizontal and vertical gaps, each zero when the position lies within that span. Suppose a wide column's corners come out as (28, 110) and (34, 160). Today that rectangle is drawn and forgotten. With the record in place, (30, 120) gives distance 0 and returns the point's index, and (36, 120) gives 2, which is a match with tolerance 3 and -1 with tolerance 1. Because the comparison is less-than-or-equal, a gap of exactly the tolerance counts, and when two columns are equally near, the later one wins. The later one is also drawn on top, so this agrees with what the user sees.

Two odd inputs fall out of the same comparison. If the axis conversion yields NaN for a y value, which its NaN argument suggests is possible, the distance is NaN as well, the comparison is false and the column is never reported. A negative tolerance never matches anything, since no distance is below zero. Neither case needs a branch of its own.

Tests should pin down the index after a skipped point, a hit inside a wide column, a near miss on either side of the tolerance, a thin column, two close neighbours and two overlapping columns. One more should draw, set series_data to null, call DoPlot again and check that the old answers still hold. The drawing calls receive the same brush, pen and coordinates as before, so the picture does not change. Positions are in the visual's own coordinates, the same ones plot_area uses, and a caller holding mouse coordinates from another element has to convert them first.

@@ -3,9 +3,12 @@
  * supplies axes, plot area and spacing through columnParameter. DoPlot turns each point's date
  * into a slot index on the x axis and its values into y pixels on the y axis. When LineWidth
  * exceeds one pixel it draws a rectangle, and otherwise a single line. Set columnParameter before
- * calling DoPlot.
+ * calling DoPlot. After a drawing, FindPointIndexAt tells which data point's column lies at or
+ * near a position.
  */
 using GalvoLin.Interface;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +16,22 @@
 {
 	public class AuctionColumnVisual : DrawingVisual, IColumnVisual, IPaintDrawingVisual
 	{
+        // One column as it was drawn, with the index of its point in series_data.points.
+        private struct DrawnColumn
+        {
+            public readonly int pointIndex;
+            public readonly Rect bounds;
+
+            public DrawnColumn(int pointIndex, Rect bounds)
+            {
+                this.pointIndex = pointIndex;
+                this.bounds = bounds;
+            }
+        }
+
+        // The columns of the last completed drawing, in drawing order.
+        private List<DrawnColumn> drawnColumns = new List<DrawnColumn>();
+
         public CandleColumnLineParameter columnParameter { get; set; } = new CandleColumnLineParameter();
         public void DoPlot()
         {
@@ -30,9 +49,12 @@
             var plot_area_basey = plot_area.TopLeft.Y;
             double plot_area_width = plot_area.Width;
             double plot_area_height = plot_area.Height;
-            int drawCount = 0;
+            List<DrawnColumn> columns = new List<DrawnColumn>();
+            int pointIndex = -1;
             foreach (var node in columnParameter.series_data.points)
             {
+                // Skipped points are counted too, so the index always matches series_data.points.
+                ++pointIndex;
                 // A result of -1 means the date has no slot on the x axis, so the point is skipped
                 // below.
                 int xindex = columnParameter.axis_x.value_to_index(node.date_time, false);
@@ -62,7 +84,9 @@
                     var color= node.isFill ? node.Pen.Brush : null;
                     Point p1 = new Point(ChartHelpers.fix_delta_value(x1), ChartHelpers.fix_delta_value(end_y));
                     Point p2 = new Point(ChartHelpers.fix_delta_x_value(x2), ChartHelpers.fix_delta_value(begin_y));
-                    dc.DrawRectangle(color, node.Pen, new Rect(p1, p2));
+                    Rect bounds = new Rect(p1, p2);
+                    dc.DrawRectangle(color, node.Pen, bounds);
+                    columns.Add(new DrawnColumn(pointIndex, bounds));
                 }
                 else
                 {
@@ -73,12 +97,40 @@
                     // The endpoints are adjusted for the stroke width before the line is drawn.
                     Point[] pts = ChartHelpers.FixStraightLinePoints(p1, p2, node.columnWidth < 0.0 ? columnParameter.LineWidth : node.columnWidth);
                     dc.DrawLine(node.Pen, pts[0], pts[1]);
+                    // A vertical line gives bounds without width; the stroke is not included.
+                    columns.Add(new DrawnColumn(pointIndex, new Rect(pts[0], pts[1])));
                 }
-                ++drawCount;
             }
 
             // Closing the context commits the drawing to the visual.
             dc.Close();
+            // Replaced only now, so the lookup always describes what is on screen.
+            drawnColumns = columns;
+        }
+
+        /// <summary>
+        /// Returns the index in series_data.points, as of the last completed drawing, of the column
+        /// nearest to position, or -1 if no column lies within tolerance. Position is in the
+        /// coordinates of this visual, and tolerance is the largest gap allowed on either axis.
+        /// </summary>
+        public int FindPointIndexAt(Point position, double tolerance)
+        {
+            int foundIndex = -1;
+            double foundDistance = tolerance;
+            foreach (DrawnColumn column in drawnColumns)
+            {
+                Rect bounds = column.bounds;
+                double distance_x = Math.Max(0.0, Math.Max(bounds.Left - position.X, position.X - bounds.Right));
+                double distance_y = Math.Max(0.0, Math.Max(bounds.Top - position.Y, position.Y - bounds.Bottom));
+                double distance = Math.Max(distance_x, distance_y);
+                // At equal distance the later column wins, because it is drawn on top.
+                if (distance <= foundDistance)
+                {
+                    foundIndex = column.pointIndex;
+                    foundDistance = distance;
+                }
+            }
+            return foundIndex;
         }
 
         /// <summary>
